Removing a trigger from a configuration group is not reliable. The removal marks the trigger as removed and then unbinds it from its channels in two separate writes. If the second write fails, the trigger is hidden from its group but still bound to channels.

The background sweep that later deletes marked triggers has two problems. It never clears such leftover bindings. When its token is cancelled, it reports every remaining trigger as an unknown error instead of stopping.

Wanted: removal succeeds or fails as a whole. The sweep cleans up leftovers, and cancellation stops it and propagates to the caller.

Trigger removal here is two-phase. `TryRemoveAnalyticsTriggerFromGroupAsync` does not delete the trigger row. It clears `ToDoListId` and `GroupId` and saves, which marks the trigger as removed. It then runs a separate `ExecuteDeleteAsync` on `EventsHandlingTriggersChannels` for that trigger id. Later, `ProcessMarkedAsRemoved` collects every trigger whose `GroupId` is null and deletes them one at a time. It swallows foreign-key violations, presumably because handling history still points at some triggers, and those triggers have to stay.

The first weakness is that the two writes in the removal are independent. `SaveChangesAsync` commits on its own, and `ExecuteDeleteAsync` runs as a separate statement outside any transaction. Suppose trigger T in group G is bound to channels C1 and C2, and the connection drops or the token is cancelled between the two calls. T already has `GroupId` null, so `TryGetGroupTriggerAsync` no longer finds it (it filters on `GroupId != null`). The caller gets an exception, not `false`, and the channel rows for C1 and C2 still point at T. A retry does not help, because the lookup matches on `dto.GroupId == groupId.InternalId`, finds nothing and reports `TriggerNotFound`.

The second weakness is that the sweep never touches channel links. It relies on the removal having deleted them. If the links table references triggers without a database-level cascade, which still has to be checked but is likely for a join table written through `ExecuteDeleteAsync`, deleting T fails with a foreign-key violation. `CheckForeignKeyViolation` returns true for that, so the sweep skips T quietly. The same happens on every later pass. Such a trigger can never be cleaned up, and nothing reports it.

The third weakness is cancellation. The loop catches `Exception`, which includes `OperationCanceledException`. Suppose there are three marked triggers and the token fires after the first delete. The second and third `ExecuteDeleteAsync` calls each throw at once. `CheckForeignKeyViolation` is probably false for a cancellation, so `reporter.UnknownError` runs twice, and the method returns normally as if the pass had completed. A shutdown then shows up as a run of unknown errors.

For the removal, I wrap the method in a database transaction opened on the same context, right after the context is created. Both `SaveChangesAsync` and `ExecuteDeleteAsync` enlist in the context's current transaction, so I only need to commit after the link delete. On the not-found path the method returns before committing, and disposing the transaction rolls it back. Nothing has been written at that point, so the result is the same as today. If either write throws, the rollback leaves T in G with its channels intact. The caller still gets the exception, but a retry now finds T and completes.

`ConfigGroupTriggersChanged` is raised only after the commit, so listeners never hear about a change that was rolled back. The transaction variable is declared after the context's `await using`, so it is disposed before the context, which is the order EF expects.

I considered a different approach for the removal: delete the links first and mark the trigger afterwards. Reordering only swaps which inconsistent state a failure leaves behind, a visible trigger with no channels instead of a hidden trigger with channels. Neither state is acceptable, so I use the transaction.

I also considered deleting the trigger row outright in the removal. The existing design deliberately keeps rows that history refers to and leaves their deletion to the sweep, so that stays. One thing still has to be checked: whether the context is configured with a retrying execution strategy. With such a strategy, a user-opened transaction around `SaveChangesAsync` is rejected. I expect the contexts here use a plain strategy, but that is the one assumption this rests on.

For the sweep, I delete leftover links for all marked triggers in one statement before the loop. I filter the links with a subquery against `EventsHandlingTriggers` on `t.Id == c.TriggerId && t.GroupId == null`. Filtering against the array of ids collected earlier would also work, but the subquery relies only on the same equality the file already uses in `c.TriggerId == triggerId.InternalId`. It therefore does not depend on whether the link column is nullable, and it does not need a potentially long list of parameters.

I also add `GroupId == null` to the per-id delete. The sweep is meant to delete only triggers that are still marked, and re-checking the mark in the statement itself costs nothing. It also keeps the link cleanup and the trigger delete consistent with each other.

An early return when no trigger is marked avoids running the link delete for nothing on the common quiet pass. For cancellation, I check the token at the top of each iteration and rethrow `OperationCanceledException` before the general catch. That makes cancellation end the pass and propagate to the caller.

This is the one behaviour change a caller of `ProcessMarkedAsRemoved` sees: a cancelled pass now throws instead of returning after reporting unknown errors. Cancellation during the initial `ToArrayAsync` already throws today, so whatever runs the sweep probably handles that exception already. Foreign-key violations on the trigger delete are still swallowed. I put a short comment on that catch to say why: a trigger still referenced stays marked and is tried again on the next pass. Every other exception still goes to `reporter.UnknownError`, and the pass continues.

Two edge cases come next. The link delete in the sweep runs outside any transaction, which is fine because it only removes rows that no visible trigger owns; losing them can't hide or alter anything a group shows. A marked trigger that history still references loses its channel links but keeps its row. That matches what a successful removal leaves today, because the removal deletes the links regardless of history.

Tests should cover these cases. When the link delete fails inside the removal, the trigger must still be found by `TryGetGroupTriggerAsync` with its channels. A successful removal must leave no link rows and a null `GroupId`. A marked trigger that still has leftover links must be gone after one sweep when nothing else references it. A trigger referenced from history must survive the sweep without an unknown-error report. Cancelling the token partway through a sweep with several marked triggers must throw `OperationCanceledException` and report no unknown errors.

@@ -172,6 +172,10 @@
         var deleteContext = GetContext();
         await using var ignored = deleteContext;
 
+        // marking the trigger as removed and unbinding its channels must happen as one unit:
+        // a failure in between would otherwise leave a hidden trigger that is still bound to channels
+        await using var transaction = await deleteContext.Database.BeginTransactionAsync(cancellationToken);
+
         var triggerDto = await deleteContext.EventsHandlingTriggers.Where(dto => dto.Id == triggerId.InternalId && dto.GroupId == groupId.InternalId)
             .FirstOrDefaultAsync(cancellationToken);
         
@@ -186,6 +190,7 @@
         await deleteContext.SaveChangesAsync(cancellationToken);
 
         await deleteContext.EventsHandlingTriggersChannels.Where(c => c.TriggerId == triggerId.InternalId).ExecuteDeleteAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
         
         ConfigGroupTriggersChanged?.Invoke();
         return true;
@@ -321,14 +326,30 @@
         var markedTriggerDtos = await deleteContext.EventsHandlingTriggers.Where(t => t.GroupId == null).Select(t => t.Id)
             .ToArrayAsync(cancellationToken);
         
+        if (markedTriggerDtos.Length == 0)
+            return;
+
+        // channel links of marked triggers are normally removed together with the mark, but a removal
+        // interrupted between its writes could leave them behind and they would keep the trigger from being deleted
+        await deleteContext.EventsHandlingTriggersChannels
+            .Where(c => deleteContext.EventsHandlingTriggers.Any(t => t.Id == c.TriggerId && t.GroupId == null))
+            .ExecuteDeleteAsync(cancellationToken);
+
         foreach (var id in markedTriggerDtos)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
-                await deleteContext.EventsHandlingTriggers.Where(t => t.Id == id).ExecuteDeleteAsync(cancellationToken);
+                await deleteContext.EventsHandlingTriggers.Where(t => t.Id == id && t.GroupId == null).ExecuteDeleteAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception e)
             {
+                // a trigger still referenced elsewhere (by handling history, for instance) stays marked and is retried on the next pass
                 if (!CheckForeignKeyViolation(e))
                     reporter.UnknownError(e);
             }
